Equality on the home page elements gives wrong answers. Two HomePageBannerElement objects count as equal even when their elementi lists hold different banners, and two Banner objects that differ only in width count as equal although height is compared. Objects that do compare equal also get unrelated hash codes, so sets, dictionaries and Distinct treat them as different.

Banner elements should be equal only when their entries match in order, width should count, and equal home page objects of every kind here should hash alike. impressioni should stay out of the comparison. Otherwise a changed banner can pass for an unchanged one.

HomePageBannerElement.Equals looks at id_elemento, num_righe and tipo and never touches elementi. Its own summary says so: two banner elements with different banners are equal. That is a poor answer for a type whose content is that list. The three strings describe the slot on the page, while the list holds what is shown in it.

A concrete case shows it. Take one element with id_elemento "5", num_righe "2", tipo "banner" and a single entry whose banner has path "a.png", and a second one identical except that the path is "b.png". Under the present lines all three comparisons pass and Equals returns true. With elementi taken into account, the entries are compared through BannerElement, which reaches the two Banner objects, finds the paths different, and the result is false.

The second gap is in Banner. Height is compared and width is not, so a banner of height "250" and width "300" equals one of height "250" and width "600" when the rest matches. I see no reason for one dimension to count and the other not. Once width is compared, that pair becomes unequal, and because BannerElement delegates to Banner through object.Equals, the difference carries up to the entry and from there to the whole banner element.

impressioni is the other field the Banner summary lists as not compared, and I leave it out. Unlike width, it has no compared counterpart that makes its absence look like a slip, and the summary names it openly. It probably changes without the banner itself changing, in which case comparing it would make otherwise identical banners look different. The summary has to be reworded so that it mentions only that field.

For the list I want a comparison position by position. Each entry carries an index and a posizione, so order is evidently meaningful, and treating the list as an unordered bag would hide a reordering. Calling Equals on the two List objects is no use, since List does not override it and would only tell me whether they are the same instance. Two separately built lists with the same entries would then never match, which swaps one wrong answer for another.

SequenceEqual from LINQ would do the walking, but it throws on a null list, so the null handling has to be written anyway. A small private helper that deals with nulls, then counts, then entries is just as short and keeps everything in one place. It compares entries with object.Equals, the same way BannerElement already compares its banner, so a null entry on either side does not throw.

Null lists need a decision. elementi has no initial value, so a freshly constructed HomePageBannerElement has null there, and two such objects must stay equal, as they are today. Null against an empty list is less obvious. I treat them as different, in line with how the string comparisons around it already separate null from an empty string. If some code path produces null and another an empty list for the same content, that should be settled where the list is built; whether that happens still has to be checked.

The third problem is hash codes. All four classes override Equals, and none supplies a matching GetHashCode, so they fall back to the identity-based one. Two HomePageTextElement objects with the same titolo, testo and other fields return true from Equals, yet a HashSet will normally keep both, because it compares hashes before it ever asks Equals. Equality that holds in a direct call and fails in a collection is the same kind of wrong answer, so it belongs with this fix.

The rule a hash must obey is that equal objects hash alike; it need not separate all unequal ones. That lets me pick a few fields that Equals compares and leave the rest out. For the banner element I use id_elemento, num_righe and tipo and skip the list, so filling elementi after construction does not move the hash, and nothing has to walk the entries. BannerElement uses its ids and index, Banner uses nome, path and url, and the text element uses its slot fields plus titolo. impressioni must not enter the Banner hash, since two equal banners may differ in it.

These objects have public setters, so a hash built from their fields changes if one of those fields is assigned while the object sits in a set or serves as a dictionary key. That is a new hazard compared with the identity hash, and the price of value equality on mutable types. The converter creates the text and banner elements, and they are probably filled there before anything stores them, but any code that keys a collection by these objects deserves a look.

I compute the hashes by hand with the usual multiply-and-add inside unchecked, with null strings contributing zero. That matches the field-by-field manner of the Equals methods and works on any target framework, whereas the HashCode helper type is absent from older ones. String hashes can vary between processes, so the values are good only in memory and should not be saved.

Tests should pin the two headline cases: banner elements whose only difference is a nested banner's path, and banners whose only difference is width, both unequal. Beside them belong equal lists held in distinct List instances, the same entries in swapped order, lists of different length, null against null, null against empty, and a null entry. Banners differing only in impressioni must remain equal and share a hash. For each of the four classes, two separately built objects with the same values should collapse to one in a HashSet.

@@ -13,21 +13,50 @@
 		public string tipo { get; set; }
 
 		/// <summary>
-		/// Only the interface fields are compared, not the elementi list, so two banner elements
-		/// with different banners are equal.
+		/// Compares the interface fields and the elementi list entry by entry, so two banner
+		/// elements with different banners, or the same banners in another order, are not equal.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj is not HomePageBannerElement)
 				return false;
 			bool equals = true;
 			HomePageBannerElement o = (HomePageBannerElement)obj;
+			if (!SameElementi(this.elementi, o.elementi)) equals = false;
 			if (this.id_elemento != o.id_elemento) equals = false;
 			if (this.num_righe != o.num_righe) equals = false;
 			if (this.tipo != o.tipo) equals = false;
 			return equals;
 		}
 
+		/// <summary>
+		/// Built from the interface fields only. The elementi list is left out, so filling it does
+		/// not change the hash; equal elements still hash alike.
+		/// </summary>
+		public override int GetHashCode() {
+			unchecked {
+				int hash = 17;
+				hash = hash * 31 + (this.id_elemento?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.num_righe?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.tipo?.GetHashCode() ?? 0);
+				return hash;
+			}
+		}
 
+		/// <summary>
+		/// Compares two lists position by position through BannerElement equality. Two null lists
+		/// match, while a null list does not match an empty one.
+		/// </summary>
+		private static bool SameElementi(List<BannerElement> a, List<BannerElement> b) {
+			if (a == null || b == null)
+				return a == b;
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++) {
+				if (!object.Equals(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public class BannerElement {
@@ -59,6 +88,20 @@
 			if (!object.Equals(this.banner, o.banner)) equals = false;
 			return equals;
 		}
+
+		/// <summary>
+		/// Built from the ids and the index, all of which Equals compares.
+		/// </summary>
+		public override int GetHashCode() {
+			unchecked {
+				int hash = 17;
+				hash = hash * 31 + (this.id?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.id_banner?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.id_elemento?.GetHashCode() ?? 0);
+				hash = hash * 31 + this.index;
+				return hash;
+			}
+		}
 	}
 
 	public class Banner {
@@ -72,8 +115,8 @@
 		public string width { get; set; }
 
 		/// <summary>
-		/// impressioni and width are not compared, so banners that differ only in those fields are
-		/// equal.
+		/// impressioni is not compared, so banners that differ only in that field are equal. Both
+		/// height and width count.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj is not Banner)
@@ -86,7 +129,21 @@
 			if (this.path != o.path) equals = false;
 			if (this.tipo != o.tipo) equals = false;
 			if (this.url != o.url) equals = false;
+			if (this.width != o.width) equals = false;
 			return equals;
+		}
+
+		/// <summary>
+		/// impressioni must stay out of the hash, because equal banners may differ in it.
+		/// </summary>
+		public override int GetHashCode() {
+			unchecked {
+				int hash = 17;
+				hash = hash * 31 + (this.nome?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.path?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.url?.GetHashCode() ?? 0);
+				return hash;
+			}
 		}
 	}
 
@@ -112,5 +169,19 @@
 			if (this.testo != o.testo) equals = false;
 			return equals;
 		}
+
+		/// <summary>
+		/// Built from the interface fields and the title, all of which Equals compares.
+		/// </summary>
+		public override int GetHashCode() {
+			unchecked {
+				int hash = 17;
+				hash = hash * 31 + (this.id_elemento?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.num_righe?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.tipo?.GetHashCode() ?? 0);
+				hash = hash * 31 + (this.titolo?.GetHashCode() ?? 0);
+				return hash;
+			}
+		}
 	}
 }
